Sequence effects always appear at one size: a single frame of their sprite sheet at a tenth of its pixel size. The same sheet therefore cannot serve as both a small hit and a large blast without a second texture. Let whoever holds a sequence effect make it larger or smaller by a factor, keeping the frame's proportions. It should work whether the effect is already on screen or has yet to appear, and fractional factors should be honoured. A factor that is not above zero should be refused. Effects that set nothing must look exactly as they do today.

The plane's size is decided in one statement inside initEffect. It takes the texture width divided by sqData.col and then by 10, does the same for the height with sqData.row, and writes the result straight to the transform's localScale. Nothing else feeds into that statement, so the artwork alone determines how big the effect looks. Whoever wants a bigger or smaller version has to supply another texture or reach into the avatar's transform from outside, after it has been built.

I want the factor to live on SequenceThing as a public property, sizeFactor, with a default of 1. The other obvious home is SquenceData, beside row and col, but that type is defined elsewhere and its contents probably come from configuration, so widening it for a display choice is more than this needs. A constructor argument does not fit well either. ThingUtil.addSquenceEffect creates the thing with the parameterless constructor and returns a SequenceThing, so a property lets its callers adjust the returned object while every existing call keeps compiling.

That choice raises a timing question. The plane is built on first entry into view, and a caller holding the returned thing may not know whether that has happened yet. If the property only stored a number for initEffect to read later, setting it on an effect already built would silently do nothing. So the setter stores the value and, when _avatar exists, resizes it at once; when it does not, initEffect picks the stored value up. Both routes go through one helper, applySize, so they cannot drift apart. A transform can be changed while its object is inactive, so a hidden plane comes back at the new size too.

To resize repeatedly I need the unscaled size to start from. Multiplying the current localScale by each new factor would compound: setting 2 and then 3 would end at six times the frame. I keep the computed vector in _frameScale and always derive the transform's scale from that, so the last factor set is the one that counts. The helper multiplies only x and z, the two axes that carry the frame's width and height, and leaves y at 1 because the plane is flat.

The order of the arithmetic matters. The present expression is integer division, and I keep it exactly as it is so that existing effects do not shift by a fraction. Take a sheet 512 pixels wide and 512 high with 4 columns and 2 rows. Today the scale is (12, 1, 25), since 512 / 4 / 10 is 12 and 512 / 2 / 10 is 25. With the default factor the new lines give the same (12, 1, 25). With a factor of 1.5 they give (18, 1, 37.5): the float multiplication comes after the truncation, so the half survives.

A zero factor would collapse the plane to nothing, and a negative one would flip it on both axes, which is not what a size setting should do. The setter throws ArgumentOutOfRangeException for either. I write the check as a negated greater-than so that NaN is refused as well, since every greater-than comparison with NaN is false. The check runs before anything is stored, so a refused value leaves the previous size in place. I spell out System in the exception's name because importing that namespace alongside UnityEngine would make a plain Object ambiguous.

A test should pin down the default scale for a known sheet, a factor set before the plane is built, one set afterwards, two successive factors not compounding, and the refusal of 0, a negative number and NaN. It still has to be checked that ThingPlayer does not write the avatar's scale itself, as that would override the factor. The class summary and the comment on the division both describe the plane as simply one frame in size, so they need to mention the factor.

@@ -1,8 +1,8 @@
 /*
  * Shows a sprite-sheet animation on a flat plane. The first time the thing enters view, initEffect
- * builds the plane from the texture named by srcCid and sizes it to one frame. It then adds a
- * SequenceFrame with the row, column, fps and animation table from SquenceData. Later entries into
- * view only reactivate a hidden plane.
+ * builds the plane from the texture named by srcCid and sizes it to one frame times sizeFactor. It
+ * then adds a SequenceFrame with the row, column, fps and animation table from SquenceData. Later
+ * entries into view only reactivate a hidden plane.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 {
     public class SequenceThing : ThingPlayer
     {
+        // Scale of the plane at sizeFactor 1; set when initEffect builds the plane.
+        private Vector3 _frameScale;
+        private float _sizeFactor = 1f;
+
         public SequenceThing()
         {
             FrameTimerManager.getInstance("default").remove(frameScript);
@@ -25,9 +29,11 @@
             _avatar.layer = 2;
             _avatar.name = data.roleId.ToString();
             _avatar.renderer.material = material;
-            // Integer division sizes the plane to one frame at a tenth of its pixel size: a
-            // 512-pixel-wide sheet with 4 columns gives 512 / 4 / 10 = 12.
-            _avatar.transform.localScale = new Vector3(material.mainTexture.width / sqData.col / 10, 1, material.mainTexture.height / sqData.row / 10);
+            // Integer division gives the scale for one frame at a tenth of its pixel size: a
+            // 512-pixel-wide sheet with 4 columns gives 512 / 4 / 10 = 12. sizeFactor is applied
+            // afterwards, so a fractional factor is not truncated.
+            _frameScale = new Vector3(material.mainTexture.width / sqData.col / 10, 1, material.mainTexture.height / sqData.row / 10);
+            applySize();
 
             Quaternion q1 = Quaternion.AngleAxis(90, Vector3.right);
             Quaternion q2 = Quaternion.AngleAxis(0, Vector3.up);
@@ -43,6 +49,31 @@
             sf.colCount = sqData.col;
             sf.fps = sqData.fps;
             sf.animationDic = sqData.animationDic;
+        }
+
+        // Multiplies the displayed size of a frame; 1 is the default size. It can be set before
+        // the plane is built or at any time afterwards.
+        public float sizeFactor
+        {
+            get { return _sizeFactor; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "sizeFactor must be greater than 0");
+                }
+                _sizeFactor = value;
+                if (_avatar != null)
+                {
+                    applySize();
+                }
+            }
+        }
+
+        private void applySize()
+        {
+            _avatar.transform.localScale = new Vector3(_frameScale.x * _sizeFactor, _frameScale.y, _frameScale.z * _sizeFactor);
         }
 
         private SquenceData sqData
